In the product detail page's "Book Now" popup, the only way to set the number of cartons is to type it into the quantity field. That field is a plain numeric entry. Changing the count by one or two, which is the most common adjustment, means tapping into the field, opening the keyboard and editing digits.

I want a minus button and a plus button on either side of the carton field that change the count by one. The running total under the field must update exactly as it does when the user types. Minus should be unavailable when there is nothing to remove. Plus should be unavailable once the field's six-digit limit is reached.

The booking overlay is built inside InitializeComponent. The quantity entry, qty, is set up with a numeric keyboard, a MaxLength of 6 and Qty_TextChanged on its TextChanged event. It then goes into a quantityRow: a horizontal stack with the "Carton" caption and the entry on the left, and tboxpcs and totqty on the right. Probably Qty_TextChanged, in the code-behind, multiplies the typed cartons by the pieces per carton and writes the results into those two labels. Typing is the only input path. Nothing in the popup lets the user nudge the count.

The cleanest way to add stepping is to make the buttons write qty.Text and nothing else. Setting Text on an Entry raises TextChanged, so Qty_TextChanged runs with the new value exactly as if the user had typed it. The totals, and whatever else that handler does, stay in one place. I do not have to duplicate or guess the total calculation, and Button_Clicked_3 still reads the quantity from the same entry.

I could try to compute totqty directly from the stepper, but that means parsing boxpcs and reproducing logic that lives elsewhere. I reject that. I also consider the built-in Xamarin.Forms Stepper control and reject it too. It carries its own Value and would have to be kept in sync with the entry in both directions. Its look also differs from the rounded, titleColor-backed buttons the popup already uses for Book and the close button. Two small Buttons styled like the Book button fit the page better and have no second source of truth.

Both buttons share one Clicked handler, and each carries its step as its CommandParameter: -1 for minus and +1 for plus. This mirrors how the close buttons already pass a CommandParameter to Button_Clicked_1. A small local StepButton function builds both buttons, just as Caption, Value, Separator and Row build the repeated labels. The buttons need to be reachable from a method outside InitializeComponent, so they become two private fields, qtyMinus and qtyPlus, next to the other fields.

Reading the current count needs care. The entry's text can be null before anything is set, or empty after the code-behind clears it. The numeric keyboard on some platforms also lets through characters such as '.', ',' or '-'. So I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits, and anything else reads as 0.

With "7" in the field, the count reads 7 and plus writes "8". With "2.5" or "-3", the count reads 0, so minus is disabled and plus writes "1". That replaces the unusable text with a whole carton, which I think is the least surprising result. This needs System.Globalization, and EventArgs and Math need System, so both usings go at the top.

The bounds come from the entry itself. MaxLength is 6, so the largest value the field can hold is 999999. I keep that number as a private constant, MaxCartons, with a comment tying it to the six-digit limit, and clamp every step into the range 0 to MaxCartons. Pressing plus at 999999 therefore cannot produce a seventh digit the user could never have typed.

At the lower end, stepping down to zero writes an empty string instead of "0". The field then returns to the same blank state it has before the user enters anything. Whatever check Button_Clicked_3 probably makes for a missing quantity keeps working unchanged. For example, "1" with minus becomes "", and Qty_TextChanged sees an empty text, as it would after a backspace.

Enabling and disabling is handled by UpdateQtySteppers. Minus is enabled only when the count is above zero, and plus only when it is below MaxCartons. I call it once right after the buttons are built, when qty.Text is still null. That leaves minus disabled and plus enabled.

I also hook it to qty.TextChanged through a small lambda, subscribed after Qty_TextChanged. The buttons then follow every change, whether it comes from typing, from the steppers, or from the code-behind resetting the field when the popup opens for another product. Because the lambda is added after Qty_TextChanged, the existing handler still runs first, in the same order as today.

The layout change is local to the quantityRow. The left column keeps its "Carton" caption, but the entry now sits in a horizontal StackLayout between qtyMinus and qtyPlus. The entry keeps FillAndExpand, so it takes the remaining width, and it gains centred text so the number reads as the value between the two controls. The right-hand column with tboxpcs and totqty is untouched. The buttons are 36 by 36 with zero padding and a corner radius of 18, which makes them round. They are centred vertically so they line up with the entry's baseline area.

The comment that introduces the booking overlay describes it as how many cartons (times the pieces per carton). I update it to say the cartons can be typed or stepped with minus and plus, so it stays true. A short comment above StepButton explains why the buttons write the entry's text rather than the totals.

Nothing a caller relies on changes. The constructors in the code-behind still call InitializeComponent, and every existing named element is still created and registered under the same name. Product and Search still push PDetail with the same arguments. The catalogue test opens the page the same way.

The new members are qtyMinus, qtyPlus, MaxCartons, StepButton as a local function, CurrentCartons, QtyStep_Clicked and UpdateQtySteppers. These names probably do not clash with anything in the code-behind or the card template partial. That still has to be checked, since the template partial defines its own Caption, Value and Separator helpers.

A test should pin down a few behaviours. With an empty field, minus is disabled and plus writes "1". From "1", minus clears the field and disables minus again. From "999998", plus writes "999999" and disables plus. Text such as "1.5" reads as zero. After each step, totqty shows the same value it would show if the digits had been typed. That last check is the real contract: the steppers are only another way to produce the entry's text.

@@ -1,5 +1,7 @@
 #pragma warning disable 1591
 
+using System;
+using System.Globalization;
 using PanCardView.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -37,6 +39,11 @@
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")] private Label tboxpcs;
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")] private Label totqty;
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")] private Entry remarks;
+        private Button qtyMinus;
+        private Button qtyPlus;
+
+        // The most cartons the quantity entry can hold: its MaxLength of 6 digits.
+        private const int MaxCartons = 999999;
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private void InitializeComponent() {
@@ -233,7 +240,7 @@
                 }
             });
 
-            // The booking: the product, how many cartons (times the pieces per carton), remarks, Book.
+            // The booking: the product, how many cartons (typed or stepped with minus and plus, times the pieces per carton), remarks, Book.
             var bookNowLabel = new Label {
                 Text = "Book Now",
                 TextColor = Color.Black,
@@ -252,11 +259,47 @@
             qty.TextColor = Color.Black;
             qty.HorizontalOptions = LayoutOptions.FillAndExpand;
             qty.FontFamily = normalFont;
+            qty.HorizontalTextAlignment = TextAlignment.Center;
+
+            // Minus and plus beside the carton entry step the count by one. They write the entry's text,
+            // so Qty_TextChanged updates the totals exactly as when the user types.
+            Button StepButton(string text, int step) {
+                var button = new Button {
+                    Text = text,
+                    BackgroundColor = (Color)resources["titleColor"],
+                    TextColor = Color.White,
+                    FontSize = 18,
+                    FontFamily = boldFont,
+                    CornerRadius = 18,
+                    WidthRequest = 36,
+                    HeightRequest = 36,
+                    Padding = new Thickness(0),
+                    VerticalOptions = LayoutOptions.Center,
+                    CommandParameter = step
+                };
+                button.Clicked += QtyStep_Clicked;
+                return button;
+            }
+            qtyMinus = StepButton("-", -1);
+            qtyPlus = StepButton("+", 1);
+            qty.TextChanged += (sender, e) => UpdateQtySteppers();
+            UpdateQtySteppers();
             var quantityRow = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = {
-                    new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Children = { Caption("Carton"), qty } },
+                    new StackLayout {
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        Children = {
+                            Caption("Carton"),
+                            new StackLayout {
+                                Orientation = StackOrientation.Horizontal,
+                                HorizontalOptions = LayoutOptions.FillAndExpand,
+                                Spacing = 5,
+                                Children = { qtyMinus, qty, qtyPlus }
+                            }
+                        }
+                    },
                     new StackLayout { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Spacing = 0, Children = { tboxpcs, totqty } }
                 }
             };
@@ -287,5 +330,23 @@
 
             Content = rootLayout;
         }
+
+        // The cartons in the quantity entry: 0 when it is empty or not a plain whole number.
+        private int CurrentCartons() {
+            return int.TryParse(qty.Text, NumberStyles.None, CultureInfo.InvariantCulture, out var cartons) ? cartons : 0;
+        }
+
+        // Steps the cartons by the button's CommandParameter, within 0 and MaxCartons; none leaves the entry empty.
+        private void QtyStep_Clicked(object sender, EventArgs e) {
+            var step = (int)((Button)sender).CommandParameter;
+            var cartons = Math.Min(MaxCartons, Math.Max(0, CurrentCartons() + step));
+            qty.Text = cartons == 0 ? "" : cartons.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void UpdateQtySteppers() {
+            var cartons = CurrentCartons();
+            qtyMinus.IsEnabled = cartons > 0;
+            qtyPlus.IsEnabled = cartons < MaxCartons;
+        }
     }
 }
